Large arithmetic results, such as 64-bit counters or byte totals, come back from processRecipe in exponent form like "1.234567890123456E+15". The sign also depends on the agent's culture. Numeric scan details should always be reported as plain whole-number digits, so collectors can parse them.

For numeric unit types with an arithmetic recipe, processRecipe hands the sentence to RPNCalculation. On result code 0 it rounds the double with Math.Round to zero digits and stores result.ToString(). That call uses the default "G" format and the current culture. The default format switches to scientific notation once the magnitude reaches 1E+15, and SNMP counters reach that easily. A recipe that sums or scales Counter64 octet values to 1234567890123456 is reported as "1.234567890123456E+15" on newer runtimes and as "1.23456789012346E+15" on older ones, where digits are also lost. The value is rounded to an integer but is not reported as one. The negative sign also comes from the current culture, and some cultures use a sign character other than "-".

The fix belongs where the double becomes the reported string. The "F0" format with CultureInfo.InvariantCulture gives every integer digit on newer runtimes, always with an ASCII minus: 1234567890123456 becomes "1234567890123456" and -12 becomes "-12". That needs a new using for System.Globalization. I could format through a long cast instead, but a cast overflows for doubles beyond the long range, and "F0" has no such limit. The rounding rule stays as it is, and so does its comment about halves going to even, because that is a separate behaviour.

One edge case matters. A small negative result such as -0.4 rounds to negative zero, and newer runtimes format it as "-0" under both the default format and "F0". I normalise it with a comparison against zero before formatting. Negative zero equals zero, so assigning a plain 0 in that case makes it print as "0". The divide-by-zero branch formats a literal 0, which is "0" in every culture, so it needs no change. Values that were already small integers, like "42", format the same as today, so the mapping table keys and regex patterns applied afterwards still see the same strings.

A test should pin down these cases. A recipe yielding 1234567890123456 must give "1234567890123456". A result of -0.4 must give "0". A negative result like -12 must give "-12" when the thread culture uses a non-ASCII minus sign.

@@ -6,6 +6,7 @@
  * used.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace dradaria.agent.module.snmp
 {
@@ -190,7 +191,17 @@
 						// Math.Round to zero digits rounds halves to even, so 2.5 gives "2" and
 						// 3.5 gives "4".
 						result = System.Math.Round(result, 0);
-						retVal = result.ToString();
+						if (result == 0)
+						{
+							// Rounding a small negative value gives negative zero, which would
+							// otherwise be formatted as "-0".
+							result = 0;
+						}
+						// The default double format switches to exponent notation from 1E+15
+						// upward, which large counters reach, and takes its sign from the current
+						// culture. Fixed-point with the invariant culture always gives the plain
+						// digits, such as "1234567890123456" or "-12".
+						retVal = result.ToString("F0", CultureInfo.InvariantCulture);
 					}
 					else if (resultCode == -1)
 					{
